The export page keeps a single resolution for all export adapters. Someone who exports to one adapter in a high resolution and to another in a low one has to pick the resolution again after every switch, and can easily export in the wrong one by forgetting.

Please make the page bring back an adapter's own resolution when that adapter is selected again. Its own resolution is the one last picked while it was selected, or last used to start an export with it. An adapter without one keeps whatever is currently selected, as today. Nothing needs to be saved between runs.

The page state holds two independent selections, `_exportAdapter` and `_resolution`. When the adapter changes, its setter stores the new value, raises the notification for `ExportAdapter` and asks `ExportCommand` to check again. It never touches the resolution, so whatever was picked for the previous adapter silently carries over to the next one. That is reasonable the first time an adapter is selected, but wrong once the user has already settled on a resolution for it.

Take two adapters, A and B, and two resolutions, low and high. The user selects A and picks high, moves to B and picks low, then goes back to A. Under the present lines `Resolution` is still low at that point, because only a write to `Resolution` itself changes it. The command stays enabled, so nothing on the model's side hints that the pair is no longer the one the user had set up. With the new lines, returning to A yields high, and returning to B after that yields low.

So I need a small memory keyed by adapter. A dictionary from `IExportAdapter` to `Resolution` fits: the adapters on offer are held in `ExportAdapters`, and the preselected one is taken from that same collection, so the keys should be the same instances each time. An adapter type that overrides equality could in principle make two entries collide, but that is unlikely, and the setter already relies on comparing adapters directly.

The next question is what counts as an adapter's resolution. The simplest rule would be to note the current resolution whenever an adapter is left. I don't like it, because it also notes values that were merely carried over. If the user picks low on A, glances at B, returns to A and picks high, then B would come back as low, although nobody ever chose low for B. Under the task's wording B has no resolution of its own yet, so it should keep the current one, which is high.

I therefore note the pair at two moments only: when `Resolution` is set to a new value, and when an export has really started. The second is needed because a carried-over value can be used without being touched. If the user picks low on A, switches to B and exports straight away, the `Resolution` setter never runs for B, yet low is clearly what B was used with. Noting it inside the branch where `ExportToAdapter` returned true, just before `ShowEmptyView`, covers that case and leaves out an export that never began.

One small consequence is that confirming a carried-over resolution by choosing the same value again does not count as a pick, since the setter ignores an equal value. A selection control would probably not even write the value in that case. Starting the export settles it anyway, so I leave the equality check as it is and do not try to tell a repeated write from a real choice.

Null values need a decision. A null adapter cannot be a dictionary key, and the first-or-default selection can give null when there are no adapters, so both noting and recalling have to skip it. A null resolution is not a choice either; a control may write null when its selection is cleared. Noting that would wipe out a useful value, so I leave the earlier entry in place. If A has high noted and the resolution is then cleared, A still offers high after a trip to B. If a resolution is picked while no adapter is selected, it belongs to none, and selecting A then brings back A's own value.

Ordering inside the adapter setter matters a little. If I raised the notification for `ExportAdapter` first and adjusted the resolution afterwards, a listener reacting to the first one would see the new adapter with the old adapter's resolution. Worse, a listener that writes to `Resolution` in response would have that value noted for the new adapter before the recall happened. So both fields are brought up to date first, and the notifications follow: `ExportAdapter` always, `Resolution` only if it really changed.

Recalling writes the `_resolution` field and does not go through the property. The setter would note the same pair a second time, which is harmless, but it would also raise its own notification in the middle of the adapter change and make the command check twice. With the field write, the existing `RaiseCanExecuteChanged` call at the end of the adapter setter covers both values in one go. That matters when the current resolution is null and the recalled one is not, because the command can then become available through the adapter switch alone.

The memory is an ordinary field of the view model, created in the constructor next to the resolutions and empty at that point. The comment there, that no resolution is preselected, therefore stays true: the first adapter starts with nothing noted and the user still has to pick. I am not writing anything to settings, since the task does not ask for it and it would need a stable identity for adapters and resolutions. How long the memory lasts depends on how long the instance lives, which is probably the whole run but is worth checking.

Nothing changes for the view. `ExportView` receives the model through its constructor, and neither that constructor nor any public member gets a new signature. The one visible difference is that `Resolution` can now change, with its notification, as a result of setting `ExportAdapter`. A two-way binding should pick that up without extra work, provided the page binds to the property in the usual way, which still has to be checked.

Tests should pin down the A and B round trip in both directions, the carried-over value for an adapter with nothing noted, and the glance at B that must not count as a choice. Further cases are a started export noting a carried-over resolution, an export that returns false noting nothing, and null on either side leaving earlier entries alone. A last one should record the notifications during a switch and assert that `Resolution` is raised only when its value differs, and that both properties already hold their new values when `ExportAdapter` is raised.

@@ -3,7 +3,9 @@
  * resolutions to choose from, and the chosen adapter and resolution. ExportCommand checks the
  * resolution against the licence, starts the export through ExportingService, and moves between
  * views through ViewNavigationService. CancelCommand goes back to the project view. Changing
- * either selection makes ExportCommand check again whether it can run.
+ * either selection makes ExportCommand check again whether it can run. The resolution picked for or
+ * exported with an adapter is remembered while this object lives, and it comes back when that
+ * adapter is selected again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +29,10 @@
         private readonly ExportingService _exportingService;
         private readonly ApplicationViewModel _applicationModel;
         private readonly IUIService _uiService;
+
+        // Holds only resolutions that were picked for or exported with the adapter. One that was
+        // merely carried over from another adapter is not entered.
+        private readonly Dictionary<IExportAdapter, Resolution> _resolutionsByAdapter;
 
         private IExportAdapter _exportAdapter;
         private Resolution _resolution;
@@ -52,6 +58,9 @@
             // No resolution is preselected, so ExportCommand stays disabled until the user picks
             // one.
             Resolutions = Resolution.All;
+            // Nothing is remembered at the start, so the first adapter has no resolution to bring
+            // back either.
+            _resolutionsByAdapter = new Dictionary<IExportAdapter, Resolution>();
 
             // The can-execute check is only queried again when a setter calls
             // RaiseCanExecuteChanged.
@@ -80,8 +89,45 @@
                     result => _navigationService.ShowExportSuccessView(result),
                     () => _navigationService.ShowExportView()))
             {
+                // The resolution may have been carried over from another adapter without being
+                // picked again; exporting with it makes it this adapter's own.
+                RememberResolution();
                 _navigationService.ShowEmptyView();
             }
+        }
+
+        /// <summary>
+        /// Notes the current resolution as the one that belongs to the current adapter. A missing
+        /// adapter or resolution is not a choice, so it leaves earlier entries as they are.
+        /// </summary>
+        private void RememberResolution()
+        {
+            if (_exportAdapter != null && _resolution != null)
+            {
+                _resolutionsByAdapter[_exportAdapter] = _resolution;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the resolution that belongs to the current adapter. Without one the current
+        /// resolution stays. Only the field is written; the caller raises the notifications.
+        /// </summary>
+        /// <returns>True if the resolution is now a different one.</returns>
+        private bool RecallResolution()
+        {
+            Resolution remembered;
+            if (_exportAdapter == null || !_resolutionsByAdapter.TryGetValue(_exportAdapter, out remembered))
+            {
+                return false;
+            }
+
+            if (remembered == _resolution)
+            {
+                return false;
+            }
+
+            _resolution = remembered;
+            return true;
         }
 
         public IEnumerable<IExportAdapter> ExportAdapters { get; private set; }
@@ -97,7 +143,15 @@
                 if (_exportAdapter != value)
                 {
                     _exportAdapter = value;
+                    // Both fields are up to date before the first notification, so that no
+                    // listener sees the new adapter with the resolution of the old one.
+                    bool resolutionChanged = RecallResolution();
                     OnPropertyChanged("ExportAdapter");
+                    if (resolutionChanged)
+                    {
+                        OnPropertyChanged("Resolution");
+                    }
+
                     // The command must be told to check again, because its can-execute result
                     // depends on this property.
                     ExportCommand.RaiseCanExecuteChanged();
@@ -113,6 +167,8 @@
                 if (_resolution != value)
                 {
                     _resolution = value;
+                    // A pick counts for the adapter that is selected at this moment.
+                    RememberResolution();
                     OnPropertyChanged("Resolution");
                     ExportCommand.RaiseCanExecuteChanged();
                 }
